The movement type table is typed out by hand, one block per code, and nothing checks the result. If a block is copied and its code is left unchanged, left empty, or its description is forgotten, the export quietly ships a wrong table. If the skip check fails, the exception carries no hint of which table was being built. The table should be checked before it is handed on, and any failure should stop the export with a message that names the table and, for a bad entry, the offending row and code.

Today LoadData does two things that can go wrong. First, it asks Core.Helper.ShouldSkipNode whether to skip, passing the class name, the header comment and an empty string. Second, it fills a DataTable with nineteen hand-written blocks, each creating a row, setting MovementType and Description, and adding it. After the last block it calls AcceptChanges, wraps the table in a DataSet and returns it.

Neither path reports errors usefully. Whatever exception ShouldSkipNode raises goes straight up with its own message. That message probably knows nothing about this writer, so a log line from a run that builds many tables will not say which node was being decided. The row blocks are worse, because a mistake in them raises nothing at all. The columns have no constraints. A second "170", an empty code or an empty description is accepted as readily as a correct row and passes through AcceptChanges into the export. The comment above the last block already invites future maintainers to add more copies of the same four lines, which is exactly how such mistakes get in.

For the skip check I keep the call exactly as it is and put it inside a try/catch. On failure I rethrow an InvalidOperationException whose message starts with the class name, says the node could not be decided, and appends the original message. The original exception is kept as the inner exception, so nothing is lost. I read headerInfo.HeaderComment into a local before the try. That way a null headerInfo still fails with the same NullReferenceException as now, and I am not quietly turning a caller's mistake into a different exception type. Only failures inside ShouldSkipNode change type. That is the point of the task, and it is the one difference a caller that catches specific exceptions could notice.

For the rows I considered putting constraints on the DataTable itself, with AllowDBNull false on both columns and MovementType as the primary key. The code suggests it, since MovementType is plainly the key. But a primary key adds a UniqueConstraint to the table. The table then carries a different schema into whatever the base writer does with the DataSet, which probably includes serialising it. I do not want the shape of the produced table to change just to get better errors. The built-in constraint message would also not say which row was at fault. So I leave the table exactly as it is built and run a separate check over it just before AcceptChanges.

The check is a private static method, ValidateMovementTypes, that walks the rows in order and keeps a 1-based position so messages match how someone counts the blocks. For each row it reads both columns with "as string", so a DBNull left by a block that never set the column becomes null and is caught the same way as an empty string. It then checks four things. The code must not be empty or whitespace. Every character of the code must be an ASCII digit, because all existing codes are plain numbers kept as text. The description must not be empty or whitespace. The code must not have appeared before. Duplicates are tracked in a Dictionary keyed with ordinal comparison that maps each code to the position where it first appeared, so the message can name both rows.

Every message begins with table.TableName. The table name is set to the class name right after construction, so messages read "MovementTypeTable: …". The digit test compares characters against '0' and '9' directly instead of calling char.IsDigit. IsDigit would accept other Unicode decimal digits that have no business in a fixed code list.

With the current nineteen blocks the check finds nothing. The codes run "10" through "90", then "100", "101", then "110" through "180". All are digit-only, all are distinct, and every description is non-empty. So the returned DataSet holds the same single table, with the same nineteen rows in the same order, and all rows end up Unchanged after AcceptChanges as before. That is the first example I keep in mind: for any headerInfo that does not lead to a skip, the output is identical before and after.

The second example is a future edit that appends a twentieth block by copying the "170" block and forgetting to change the code. Today that table goes out with two "170" rows and nothing complains. With the check, "170" is row 18, so LoadData throws InvalidOperationException with "MovementTypeTable: MovementType '170' appears at row 18 and again at row 20." A block that sets the code to "18O" by a slip of the keyboard now fails with a message saying row so-and-so has a MovementType that is not a numeric code. A block that forgets the Description line now fails with a message naming that code and row as having no Description.

Order of the checks matters a little. I test the code's presence and form first, then the description, then duplication. A row with both an empty code and an empty description is reported for the code, because without a code the description message would have nothing to name. Duplicates come last so that a duplicate of a malformed code is reported as malformed, the more basic fault. The skip path is untouched: when ShouldSkipNode returns true the method still returns null before any table exists, so the check never runs for skipped nodes.

Comments have to follow the code. The file header currently says the only outside input is the skip decision, and that a skip means null. I extend it to say that a failing skip check, or a bad fixed row, makes LoadData throw InvalidOperationException with a message naming the table and, for a bad row, the row. The comment on the last block says a new movement type goes "before AcceptChanges", which would now put it after the check. I reword it to say before the validation and AcceptChanges. I also add a short comment at the call site explaining why the check sits there. The class summary still holds, since LoadData remains the only override.

The change needs two imports. System provides Exception, InvalidOperationException and StringComparer, and System.Collections.Generic provides Dictionary. Neither is in the file yet, so both go next to the existing using System.Data. Nothing public changes. The class name, which doubles as the skip key and the table name, stays the same, as does the LoadData signature.

A test should pin down several cases. LoadData on a non-skipped header returns one table named MovementTypeTable with nineteen rows whose codes match the current list in order. A skipped header still yields null. An exception from the skip check surfaces as InvalidOperationException with the class name in the message and the original as InnerException. For the validator itself, tests that build small tables should cover a duplicate code with the exact row numbers in the message, an empty code, a non-numeric code, and a missing description. Because the validator is private, those cases are probably easiest to reach through reflection or by making it internal with the test project as a friend assembly. I leave it private for now.

@@ -2,12 +2,16 @@
  * Builds a fixed table of movement types for the export without reading any input file. LoadData
  * fills one DataTable with code and description pairs and wraps it in a DataSet. The only outside
  * input is the skip decision from Core.Helper.ShouldSkipNode; when it says to skip, the method
- * returns null and no table is produced.
+ * returns null and no table is produced. If that check fails, or a fixed row has an empty or
+ * non-numeric code, a repeated code or no description, LoadData throws InvalidOperationException
+ * with a message naming the table and, for a bad row, the row and its code.
  */
 using SAF_T.DataModel;
 using SAF_T.FlatModels;
 using SAF_T.SagaProvider.Implementations.Base;
 using SAF_T.SagaProvider.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SAF_T.SagaProvider.Implementations
@@ -21,8 +25,19 @@
         public override DataSet LoadData(XMLHeaderVM headerInfo)
         {
             // The class name is the key passed to the skip check together with the header comment,
-            // so renaming the class changes which setting turns this table off.
-            bool skip = Core.Helper.ShouldSkipNode(this.GetType().Name, headerInfo.HeaderComment, "");
+            // so renaming the class changes which setting turns this table off. A failure inside the
+            // check is rethrown with the node name, so the log shows which table could not be decided.
+            var headerComment = headerInfo.HeaderComment;
+            bool skip;
+            try
+            {
+                skip = Core.Helper.ShouldSkipNode(this.GetType().Name, headerComment, "");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name}: could not decide whether to skip this node ({ex.Message}).", ex);
+            }
             if (skip)
             {
                 return null;
@@ -134,11 +149,15 @@
             table.Rows.Add(row);
 
             // This is the last of 19 rows; a new movement type needs another block like these,
-            // placed before AcceptChanges.
+            // placed before the validation and AcceptChanges below.
             row = table.NewRow();
             row["MovementType"] = "180";
             row["Description"] = "Alte tranzacții";
             table.Rows.Add(row);
+
+            // Every row is checked before it is accepted; a bad code or description stops the export
+            // here with a message naming the row, rather than surfacing later as a malformed file.
+            ValidateMovementTypes(table);
 
             // AcceptChanges marks every added row as Unchanged, so the table carries no pending
             // Added state into later processing.
@@ -150,5 +169,50 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Checks the fixed rows before they are handed on, so that a mistake in one of the blocks
+        /// in LoadData (an empty or non-numeric code, a repeated code or a missing description)
+        /// stops the export with a message naming the row instead of producing a bad table.
+        /// </summary>
+        private static void ValidateMovementTypes(DataTable table)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int position = i + 1;
+                var code = table.Rows[i]["MovementType"] as string;
+                var description = table.Rows[i]["Description"] as string;
+
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new InvalidOperationException(
+                        $"{table.TableName}: row {position} has no MovementType code.");
+                }
+
+                foreach (char c in code)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new InvalidOperationException(
+                            $"{table.TableName}: row {position} has MovementType '{code}', which is not a numeric code.");
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    throw new InvalidOperationException(
+                        $"{table.TableName}: MovementType '{code}' (row {position}) has no Description.");
+                }
+
+                if (seen.TryGetValue(code, out int firstPosition))
+                {
+                    throw new InvalidOperationException(
+                        $"{table.TableName}: MovementType '{code}' appears at row {firstPosition} and again at row {position}.");
+                }
+
+                seen.Add(code, position);
+            }
+        }
     }
 }
